Failed responses are only understood when the server answers with flat "message"/"error" text and an object of field arrays. An ASP.NET problem-details body loses its "detail" and "title". An "error" that is itself an object, or a field entry that is an object, makes reading the error throw instead of giving a result. An "errors" list is ignored. Clients should read all these common shapes, still never throw while reading an error, and expose the server's machine-readable error code next to the message. Results for bodies that are read correctly today must stay the same.

Today, when a response is not a success, `ReadError` reads the body once and first sets `ErrorMessage` to the reason phrase. It then tries `JToken.Parse`. A JSON string becomes the message. For a JSON object, the message comes from `(string)(error["message"] ?? error["error"] ?? error["errorMessage"])`, and `FieldErrors` is filled only when `fieldErrors` or `errors` is a `JObject`. In that object each value is cast to string, or each element of an array value is. Anything else falls through to the trimmed body. The only exception caught is `JsonReaderException`.

The narrow catch is the real weakness. The explicit string conversion on a `JToken` throws `ArgumentException` when the token is an object or an array. Take a 401 whose body is {"error":{"message":"Token expired","code":"expired"}}. There is no "message" key, so the coalescing reaches `error["error"]`, which is a `JObject`. The cast throws, and nothing in `ReadError` catches it. The exception escapes `FromResponse`. The contract written at the top of the class says a client never throws for an HTTP failure. So at best the extension method probably catches it and the caller gets a result with `Exception` set and no `Response`. Then `IsUnauthorized` is false, even though the server answered 401 in plain terms. The same thing happens when a field error value is an object, for example {"errors":{"Name":{"message":"Required"}}}.

The second gap is the validation shape ASP.NET Core produces by default: {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["Required"]}}. Under the present lines the field errors come through. `ErrorMessage` stays the reason phrase, for instance Bad Request, because neither "detail" nor "title" is consulted. A list such as {"errors":[{"field":"Name","message":"Required"}]} or {"errors":["Name is required"]} is ignored entirely, because only a `JObject` is accepted.

The third gap is that codes and messages are mixed. One service compares `ErrorMessage` with "cannot_assign_someone_else", so some servers clearly send codes, but there is no place for a code when the server sends both a code and a readable message. I add a public `ErrorCode` with a protected setter, like `ErrorMessage`. It is read from "code" or "errorCode" and is null otherwise, including for `FromError` results. `ErrorMessage` keeps its current meaning, so that comparison behaves exactly as before.

I keep `ReadError` itself almost untouched. The body is still read and the reason phrase is still the first guess. The parse still sits in the same try block, JSON strings are still taken as they are, and non-object JSON such as numbers or arrays still falls through to the trimmed body. Only the object branch changes: it hands the `JObject` to a new private `ReadErrorObject` and returns. This keeps the existing order of outcomes visible and keeps the new shape logic in one place. `ServerResult<T>` calls the same protected `ReadError`, so both result types gain the new reading at once.

Inside `ReadErrorObject` I build the list of sources: the outer object, plus the inner object when "error" is a `JObject`. The message is the first text found among "message", "error", "errorMessage", "detail" and "title", trying the outer object before the nested one. The code is found the same way. The field errors come from the first "fieldErrors" or "errors" in those sources that is an object or an array. If no message is found, the first listed error that names no field is used. Only then does the reason phrase remain.

A small helper, `FirstText`, reads a text safely. It accepts only a `JValue` and uses the explicit string conversion, which Newtonsoft allows for every `JValue` type, with null and undefined giving null. It skips JSON null and anything structured instead of throwing. This is the piece that removes the `ArgumentException` path. It also keeps numbers and booleans readable as before: {"message":123} still gives "123", because the conversion is the same one the old cast used.

I considered simply widening the catch to `ArgumentException` or to all exceptions. That would stop the throw, but it would drop the message to the trimmed raw JSON for exactly the bodies that carry the most structure. It also would not add problem-details or list support. Reading the shapes deliberately is the better fit for a class whose whole job is to turn an answer into a usable result.

For field errors, `Messages` turns any token into a string array. An array is flattened recursively. An object contributes its first message text. A value contributes its text when that text is not null. Anything else gives an empty array. An object of field names maps each name through `Messages`. A list is walked entry by entry. An entry object names its field with "field", "propertyName" or "property", and its messages come from a "messages" array when present, or else from its own message text. Entries for the same field are merged in order. Entries without a field, including plain strings, are not stored, but the first of them can become the message.

Some edge cases differ slightly from today, and I accept them because the old results were accidents of the cast. Null elements in a field's array are now dropped instead of appearing as null strings. A "message" that is JSON null no longer hides a usable "error" or "detail": {"message":null,"error":"x"} gave the reason phrase and now gives "x". An empty string message is still taken as it is, as before. A "fieldErrors" that is JSON null no longer stops the search, so a following "errors" object is used. Bodies such as {"message":"Bad","fieldErrors":{"a":["x","y"]}} give exactly what they give now.

Taking the validation example above, the result becomes: `ErrorMessage` "One or more validation errors occurred.", `FieldErrors` with Name mapped to Required, and `ErrorCode` null. For the nested 401 example, instead of an escaping exception, the result keeps its `Response`, `StatusCode` is 401, `IsUnauthorized` is true, `ErrorMessage` is "Token expired" and `ErrorCode` is "expired". A service that checks for `HttpStatusCode.BadRequest` now also gets a meaningful message for problem-details answers. That is a visible change for callers that show `ErrorMessage`, and it is the intended one.

The summary comment at the top of the class describes exactly this parsing, so it has to be rewritten to list the new keys, the nested "error" object, the list form, the code, and the rule that reading an error never throws. A test should pin down several cases. It should cover the nested-error 401, the problem-details body, both list forms, and an object field value. It should check that the existing flat shapes, a JSON string, a number and a plain-text body still give today's results. It should also check that none of these cases throws.

@@ -13,9 +13,15 @@
     /// - A 2xx answer gives IsSuccessful = true; ServerResult&lt;T&gt; then carries the JSON body,
     ///   read with Newtonsoft, in Payload (an empty body gives default(T)).
     /// - Any other status gives IsSuccessful = false with StatusCode and Response set; the body is
-    ///   read as the error: a JSON object's "message" (or "error"/"errorMessage") becomes
-    ///   ErrorMessage and its "fieldErrors" (or "errors") object becomes FieldErrors; a JSON string
-    ///   becomes ErrorMessage as it is, and any other body as trimmed text.
+    ///   read as the error. In a JSON object the first text among "message", "error", "errorMessage"
+    ///   and the problem-details "detail" and "title" becomes ErrorMessage, and "code" (or "errorCode")
+    ///   becomes ErrorCode; an "error" that is itself an object is read the same way after the outer
+    ///   one. Its "fieldErrors" (or "errors") becomes FieldErrors, either as an object of field names to
+    ///   a message or list of messages, or as a list of entries with a "field" (or "propertyName"/
+    ///   "property") and a "message" (or "messages"); a listed message that names no field becomes
+    ///   ErrorMessage when nothing else gave one, and without any text it stays the reason phrase.
+    ///   Reading the error never throws for an unexpected shape. A JSON string becomes ErrorMessage
+    ///   as it is, and any other body as trimmed text.
     /// - An exception (no answer, cancellation, unreadable JSON) gives IsSuccessful = false with
     ///   Exception set and no Response.
     /// Request bodies are sent as JSON through Newtonsoft (HttpClient.PostAsJsonAsync/PutAsJsonAsync
@@ -36,6 +42,11 @@
 
         public string ErrorMessage { get; protected set; }
 
+        /// <summary>
+        /// The machine-readable "code" (or "errorCode") of an error body, if the server sent one.
+        /// </summary>
+        public string ErrorCode { get; protected set; }
+
         public IDictionary<string, string[]> FieldErrors { get; protected set; } = new Dictionary<string, string[]>();
 
         /// <summary>
@@ -82,13 +93,7 @@
 
                 if (token is JObject error)
                 {
-                    ErrorMessage = (string)(error["message"] ?? error["error"] ?? error["errorMessage"]) ?? ErrorMessage;
-                    if ((error["fieldErrors"] ?? error["errors"]) is JObject fields)
-                    {
-                        FieldErrors = fields.Properties().ToDictionary(
-                            p => p.Name,
-                            p => p.Value is JArray array ? array.Select(v => (string)v).ToArray() : new[] { (string)p.Value });
-                    }
+                    ReadErrorObject(error);
                     return;
                 }
             }
@@ -97,6 +102,92 @@
             }
 
             ErrorMessage = body.Trim();
+        }
+
+        private static readonly string[] MessageNames = { "message", "error", "errorMessage", "detail", "title" };
+
+        private static readonly string[] FieldNames = { "field", "propertyName", "property" };
+
+        private void ReadErrorObject(JObject error)
+        {
+            var nested = error["error"] as JObject;
+            var sources = nested == null ? new[] { error } : new[] { error, nested };
+
+            var fields = sources
+                .SelectMany(o => new[] { o["fieldErrors"], o["errors"] })
+                .FirstOrDefault(t => t is JObject || t is JArray);
+            var unnamed = ReadFieldErrors(fields);
+
+            ErrorMessage = sources.Select(o => FirstText(o, MessageNames)).FirstOrDefault(m => m != null)
+                ?? unnamed
+                ?? ErrorMessage;
+            ErrorCode = sources.Select(o => FirstText(o, "code", "errorCode")).FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>
+        /// Fills FieldErrors from an object of field names or a list of field entries and returns the
+        /// first listed message that names no field.
+        /// </summary>
+        private string ReadFieldErrors(JToken fields)
+        {
+            if (fields is JObject byName)
+            {
+                FieldErrors = byName.Properties().ToDictionary(p => p.Name, p => Messages(p.Value));
+                return null;
+            }
+
+            if (!(fields is JArray list))
+                return null;
+
+            string unnamed = null;
+            var byField = new Dictionary<string, List<string>>();
+            foreach (var entry in list)
+            {
+                var field = entry is JObject item ? FirstText(item, FieldNames) : null;
+                var messages = entry is JObject withList && withList["messages"] is JArray several
+                    ? Messages(several)
+                    : Messages(entry);
+                if (field == null)
+                {
+                    unnamed = unnamed ?? messages.FirstOrDefault();
+                    continue;
+                }
+
+                if (!byField.TryGetValue(field, out var known))
+                    byField[field] = known = new List<string>();
+                known.AddRange(messages);
+            }
+
+            FieldErrors = byField.ToDictionary(p => p.Key, p => p.Value.ToArray());
+            return unnamed;
+        }
+
+        private static string[] Messages(JToken token)
+        {
+            switch (token)
+            {
+                case JArray array:
+                    return array.SelectMany(v => Messages(v)).ToArray();
+                case JObject item:
+                    var text = FirstText(item, MessageNames);
+                    return text == null ? new string[0] : new[] { text };
+                case JValue value when (string)value != null:
+                    return new[] { (string)value };
+                default:
+                    return new string[0];
+            }
+        }
+
+        private static string FirstText(JObject source, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var text = source[name] is JValue value ? (string)value : null;
+                if (text != null)
+                    return text;
+            }
+
+            return null;
         }
     }
 
